The methods that handle retry tasks, error messages and executing tasks in GardetraMemoryCaches ask the cache whether a key exists and then go back to it to read or remove the entry. This repeats the same long block several times. It also leaves a gap: an entry that disappears between the two steps makes the retry lookup return null, and makes adding or reading error messages throw. Simplify these methods so that each relies on a single cache access and a vanished entry counts as absent. Signatures and all other results must stay as they are.

The retry, error-message and executing-task methods all share one habit. They call Contains on a MemoryCache and, if it says yes, touch the same key again through the indexer or Remove. Every question is therefore asked twice, and in the list methods the pair is wrapped in a pre-filled empty list, a try and a catch that builds the empty list once more. The useful work, fetching a list or falling back to an empty one, is a single expression buried in a dozen lines.

The repetition also hides a small defect. Contains and the indexer are separate operations on a cache that other threads can change and that expires entries on its own. If the entry goes away in between, the indexer gives null without throwing. Casting null to List<TaskRetry> succeeds, so the catch never runs, and the retry lookup returns null although its fallback clearly means to return an empty list.

The error-message side has the same hole with a louder effect. When a message is being added and the list is cleared between the check and the read, ErrorMessages becomes null inside the try, and the Add call after it, which sits outside the try, throws NullReferenceException. The reader fails in the same way when its loop asks a null list for its Count. The worker both adds and clears these messages per operation, so an overlap is conceivable, though probably rare.

The remedy I want is to fetch once and decide from what comes back. MemoryCache.Get returns null for a missing key and the cache never stores null values, so null is an unambiguous answer. For the retry lookup and for adding a message, "as" followed by ?? with a new list covers all three situations in one expression: nothing stored, something of the wrong type stored, or a usable list. The old catch existed for the wrong-type case, and "as" handles that without an exception.

AddRetryTaskToCache repeats the retry lookup nearly word for word, differing only in that it copies the list it finds. I let it call GetRetryTaskFromCache and wrap the result in a new List<TaskRetry>. The call stays inside the lock on retryTasksLock, together with the Add and the Set, so two additions for the same second still cannot overwrite each other. The copy has to stay as well, since a list already handed to a reader must not grow underneath it. Once the lookup can no longer return null, the copy constructor is safe without a try.

A plausible alternative is a generic helper that takes a cache and a key and returns a typed value or a default. I decide against it. Only two methods would use the list-or-empty form directly, because adding a retry goes through the existing lookup, and the expression is short enough to read in place. Another option is to take a lock around every check and read, but that would not stop timed expiry, and it would add contention to keep a second lookup that nobody needs.

The three removal methods become a plain Remove. MemoryCache.Remove on an absent key returns null and does nothing else, so the guard in front of it adds no safety. A null key still ends in ArgumentNullException, because both Contains and Remove reject it. None of the three uses the removed value, so ignoring the return is fine.

For isExecutingTask I keep the try and catch, since a failure there deliberately means false. Inside it, the value is fetched once, a null gives false, and otherwise OperationId takes the text of the value and the method returns true. Today a marker that vanishes midway causes a NullReferenceException on ToString, which the catch turns into false. The result is already right in that case, but it is reached by accident, and the new form says it openly.

GetErrorMessageFromCache needs a little care. It has no try today, so a stored value of the wrong type surfaces as InvalidCastException. I keep the explicit cast there instead of switching to "as", because quietly returning an empty string would be a different outcome. Only the absent case is decided by the null check, and StringBuilder then yields an empty string as it does now.

Some values make this concrete. Suppose an operation holds the messages "a" and "b". Both the present and the new reader return "a", a newline, "b" and a newline. Now suppose the list is cleared just after Contains answers true: the present reader throws on ErrorMessages.Count, whereas the new one either gets the whole list before the clear or gets null and returns an empty string. Similarly, with mapping "map1" held by "op7", isExecutingTask sets OperationId to "op7" and returns true in both forms, and for an unknown mapping it returns false and leaves OperationId alone.

For retries, take a second that already has task A stored. Adding B today copies the one-element list, appends B and stores two entries, and the new lines do the same through the shared lookup. If A's entry expires between check and read, the present addition passes null to the list constructor, catches the exception and starts empty, so it stores only B. The new one also stores only B, without the detour. The expiration passed to Set is untouched, so entry lifetimes do not move.

Tests should pin down the ordinary behaviour: an unknown second gives an empty, non-null retry list; two additions give both tasks in order; a list fetched before the second addition still has one element; messages come back in order; and clearing or removing something absent does not throw. The race itself is hard to force in a unit test, so I would rely on there being only one read per lookup. Callers need no change, because the signatures stay as they are and the only visible difference is that a vanished entry now behaves like one that was never there.

@@ -263,21 +263,10 @@
         {
             string DateTimeKey = exeDateTime.ToString(DateTimeKeyFormat);
 
-            List<TaskRetry> listRetryInfo = new List<TaskRetry>();
             lock (retryTasksLock)
             {
-                try
-                {
-                    if (cacheRetryTasks.Contains(DateTimeKey))
-                    {
-                        // A copy of the cached list is updated and then stored again.
-                        listRetryInfo = new List<TaskRetry>((List<TaskRetry>)cacheRetryTasks[DateTimeKey]);
-                    }
-                }
-                catch
-                {
-                    listRetryInfo = new List<TaskRetry>();
-                }
+                // A copy of the cached list is updated and then stored again.
+                List<TaskRetry> listRetryInfo = new List<TaskRetry>(GetRetryTaskFromCache(exeDateTime));
                 listRetryInfo.Add(retryInfo);
                 cacheRetryTasks.Set(DateTimeKey, listRetryInfo, new CacheItemPolicy { AbsoluteExpiration = exeDateTime.AddSeconds(CommonConsts.TimerRecoverySeconds) });
             }
@@ -291,27 +280,12 @@
         {
             string DateTimeKey = exeDateTime.ToString(DateTimeKeyFormat);
 
-            List<TaskRetry> listRetryInfo = new List<TaskRetry>();
-            try
-            {
-                if (cacheRetryTasks.Contains(DateTimeKey))
-                {
-                    listRetryInfo = (List<TaskRetry>)cacheRetryTasks[DateTimeKey];
-                }
-            }
-            catch
-            {
-                listRetryInfo = new List<TaskRetry>();
-            }
-            return listRetryInfo;
+            return cacheRetryTasks.Get(DateTimeKey) as List<TaskRetry> ?? new List<TaskRetry>();
         }
         public static void ClearRetryTaskFromCache(DateTime exeDateTime)
         {
             string DateTimeKey = exeDateTime.ToString(DateTimeKeyFormat);
-            if (cacheRetryTasks.Contains(DateTimeKey))
-            {
-                cacheRetryTasks.Remove(DateTimeKey);
-            }
+            cacheRetryTasks.Remove(DateTimeKey);
         }
         /// <summary>
         /// Appends message to the operation's list, changing the cached list in place when one
@@ -320,18 +294,7 @@
         /// </summary>
         public static void AddErrorMessageToCache(string OperationId, string message)
         {
-            List<string> ErrorMessages = new List<string>();
-            try
-            {
-                if (cacheErrorMessage.Contains(OperationId))
-                {
-                    ErrorMessages = (List<string>)cacheErrorMessage[OperationId];
-                }
-            }
-            catch
-            {
-                ErrorMessages = new List<string>();
-            }
+            List<string> ErrorMessages = cacheErrorMessage.Get(OperationId) as List<string> ?? new List<string>();
             ErrorMessages.Add(message);
             cacheErrorMessage[OperationId] = ErrorMessages;
         }
@@ -341,11 +304,10 @@
         /// </summary>
         public static string GetErrorMessageFromCache(string OperationId)
         {
-            List<string> ErrorMessages = new List<string>();
+            List<string> ErrorMessages = (List<string>)cacheErrorMessage.Get(OperationId);
             StringBuilder errMessages = new System.Text.StringBuilder();
-            if (cacheErrorMessage.Contains(OperationId))
-            {
-                ErrorMessages = (List<string>)cacheErrorMessage[OperationId];
+            if (ErrorMessages != null)
+            {
                 for (int i = 0; i < ErrorMessages.Count; i++)
                 {
                     errMessages.AppendLine(ErrorMessages[i]);
@@ -355,10 +317,7 @@
         }
         public static void ClearErrorMessageCache(string OperationId)
         {
-            if (cacheErrorMessage.Contains(OperationId))
-            {
-                cacheErrorMessage.Remove(OperationId);
-            }
+            cacheErrorMessage.Remove(OperationId);
         }
 
         /// <summary>
@@ -369,15 +328,13 @@
         {
             try
             {
-                if (cacheExcutingTasks.Contains(MappingId))
-                {
-                    OperationId = cacheExcutingTasks[MappingId].ToString();
-                    return true;
-                }
-                else
+                object existing = cacheExcutingTasks.Get(MappingId);
+                if (existing == null)
                 {
                     return false;
                 }
+                OperationId = existing.ToString();
+                return true;
             }
             catch
             {
@@ -418,10 +375,7 @@
         /// </summary>
         public static void RemoveExecutingTask(string MappingId)
         {
-            if (cacheExcutingTasks.Contains(MappingId))
-            {
-                cacheExcutingTasks.Remove(MappingId);
-            }
+            cacheExcutingTasks.Remove(MappingId);
         }
         /// <summary>
         /// The key is AgentID followed by the 14-digit timestamp, so each agent has its own marker
